The clipboard helper for text boxes can only paste and copy, so an edit menu built on it has no way to cut: a key pair for any other action is silently ignored. Cut should be available the same way, selected when the XOR of the two keys is 66. Callers should also be able to ask beforehand whether an action makes sense for a given text box, so that menu items can be greyed out when nothing is selected or the box is read-only. Existing paste and copy calls must behave exactly as they do now.

ApplyClipboardAction takes a text box and two integers, XORs the integers and switches on the result. It handles 64, which calls Paste, and 65, which calls Copy. There is no default branch, so every other result leaves the method without doing anything, and the comment above the switch says as much. Cut is the obvious missing member of that trio, and TextBoxBase already offers it as a method, so the gap is in the dispatch and not in the framework.

The second gap is that the method returns void and gives no hint about whether an action is applicable. A menu that wants to disable its Cut item has to inspect ReadOnly and SelectionLength itself, and must separately know which key result means which action. Keeping that mapping beside the code that performs the actions is better than letting each control repeat it.

For cut I take the next value, 66, because it continues the sequence and currently does nothing, so no paste or copy call can be affected. I considered a dedicated cut method, but the two existing actions already share one entry point chosen by key, and a third action reached differently would be awkward. An enum parameter would read better still, yet it would change the signature. I know that a rich text box in the program calls this helper on itself with 642 and 706, and that call has to keep compiling.

Once two switches depend on the same numbers, bare literals become a liability, since one of them could drift. I therefore give the three values names as private constants and use them in both places. They are compile-time constants, so they remain legal case labels, and the paste and copy values stay at 64 and 65. The calling convention with two keys does not change either; the new query takes the same arguments in the same order, so a caller can hand one pair to both methods.

Some values make this concrete. With 642 and 706 the XOR is 64, so the present switch pastes, and the new one reaches PasteAction and pastes too. With 1 and 67 the XOR is 66: today neither case matches, so the selection and the clipboard are left alone, while afterwards Cut is called on the text box. Asking the new query about 1 and 67 gives true for an editable box with three characters selected, and false if that box is read-only or its selection is empty. An unknown pair such as 1 and 1 gives zero, which still performs nothing and is reported as not applicable.

The query is a separate method and not a guard inside ApplyClipboardAction. Adding checks there would alter the path that paste and copy take now, and the control already decides for itself what to do with a request it cannot honour. So cut is passed straight to the control like the other two, and the availability answer is advice for the user interface only.

I deliberately keep the clipboard out of that answer. Testing it for text would be wrong for a rich text box, which can accept other formats, and opening the clipboard each time a menu appears can fail while another process holds it. Paste is therefore reported as available whenever the box is editable, even if there is nothing to paste, and the comment says so. A masked password box is another limit: TextBoxBase does not expose the masking, so copy may be reported as possible where the control refuses it. That seems acceptable for a general helper.

Two comments need mending: the file header, which says every helper makes a single framework call, and the one describing the key results, which should include cut. Tests should pin down that 64 and 65 still paste and copy, that 66 removes the selected text and places it on the clipboard, and that an unrelated result changes nothing. For the query, they should cover each action against editable and read-only boxes, with and without a selection. The clipboard tests need a single-threaded apartment.

@@ -1,6 +1,7 @@
 /*
  * Assigns a locale-specific table of six string pairs to the inherited BaseDictionary, and
- * provides static helpers that each make a single framework call. The constructor reads the
+ * provides static helpers that each make a single framework call, except for
+ * CanApplyClipboardAction, which only inspects a text box. The constructor reads the
  * current locale once. It then compares that locale against two strings from
  * PropertySystemCommunication and installs the matching table. The helpers share no state, so they
  * can be called in any order.
@@ -19,6 +20,12 @@
 
     internal sealed class DictionaryLocalizationModule : WinFormsDevExpressLocalizationModule
     {
+        // Results of key1 XOR key2 that ApplyClipboardAction and CanApplyClipboardAction
+        // understand. Callers encode these values in their keys, so they must not change.
+        private const Int32 PasteAction = 64;
+        private const Int32 CopyAction = 65;
+        private const Int32 CutAction = 66;
+
         public DictionaryLocalizationModule()
         {
             // A null locale returns early. BaseDictionary then keeps whatever the base class gave
@@ -87,15 +94,18 @@
         internal static void ApplyClipboardAction(TextBoxBase textBox, Int32 key1, Int32 key2)
         {
             // The action is chosen by the XOR of the two keys. For example, key1 = 1 and key2 = 65
-            // give 64, which pastes, and key1 = 1 and key2 = 64 give 65, which copies. Any other
-            // result does nothing.
+            // give 64, which pastes, key1 = 1 and key2 = 64 give 65, which copies, and key1 = 1
+            // and key2 = 67 give 66, which cuts. Any other result does nothing.
             switch (key2 ^ key1)
             {
-                case 64:
+                case PasteAction:
                     textBox.Paste();
                     break;
-                case 65:
+                case CopyAction:
                     textBox.Copy();
+                    break;
+                case CutAction:
+                    textBox.Cut();
                     break;
             }
         }
@@ -106,6 +116,24 @@
             // range, throws ArgumentOutOfRangeException.
             return DateTime.FromFileTime(fileTime);
         }
+
+        internal static Boolean CanApplyClipboardAction(TextBoxBase textBox, Int32 key1, Int32 key2)
+        {
+            // The keys choose the action as in ApplyClipboardAction. Only the text box is
+            // inspected, not the clipboard, so true for a paste does not promise that there is
+            // anything to paste. An unknown action is never applicable.
+            switch (key2 ^ key1)
+            {
+                case PasteAction:
+                    return !textBox.ReadOnly;
+                case CopyAction:
+                    return textBox.SelectionLength > 0;
+                case CutAction:
+                    return !textBox.ReadOnly && textBox.SelectionLength > 0;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
